The boss unlock step gives no signal at the moment the boss actually becomes Active. The only thing a caller can watch is the step reaching Finished, which happens a whole AnimationDuration later. That is too late to start a sound, a toast or analytics in sync with the visual unlock.

I want other code to be told, with the area id, exactly when the boss is unlocked. The signal should come whether the animation plays through or is skipped. It should come only once per run of the step, even when a skip arrives after the unlock has already happened.

Right now the step has two ways of moving the boss widget to Active. Execute scrolls to the boss, waits ScrollDuration, sets Locked, waits a frame, and then sets Active with false. After that it releases its access and waits AnimationDuration before setting state to Finished. Skip stops the routine if it is non-null, takes access, sets Active with true, releases access and scrolls instantly. Neither path tells anyone that the unlock happened. From outside, the only thing to observe is UpdateStep returning the state field.

That is the gap. The moment the boss becomes Active is the moment something else would naturally react to: a sound, a toast, a counter. Today the earliest point a caller can hook is Finished, and that lags by AnimationDuration. A caller that wants to be in sync would have to duplicate the timing itself by adding ScrollDuration plus a frame. That breaks as soon as anyone changes the config or calls Skip.

I plan a public event, BossUnlocked, of type Action<int>, raised with areaId. An event fits better than anything on Config. Config is a [Serializable] class whose values come from the inspector, and a plain delegate field there would not serialize. A UnityEvent would serialize, but it would pull in a new import and push wiring into scene data. The step is built in code, and the controller that builds it can simply subscribe to an event on the instance it creates. Letting callers poll UpdateStep would also not help, because the state only ever says Running or Finished.

Both paths raise the event through one private helper, RaiseBossUnlocked. A bool, unlockRaised, guards the helper so the event fires at most once. The guard matters because Skip can come at any point in the timeline. If it comes during the scroll wait or during the one-frame gap between Locked and Active, Execute is stopped before it reached the raise, so Skip's call is the only one. If it comes during the AnimationDuration wait, Execute has already raised, and without the flag Skip would report the same unlock a second time. Skip after Finished is the same case: the flag is already set, so nothing fires again.

The flag is set to true before the delegate is invoked, not after. If a subscriber throws from inside the coroutine, the exception would stop Execute. A later Skip should then still not fire the event again for an unlock that listeners have already been told about.

StartStep resets unlockRaised to false next to setting state to Running, so each run of the step can report its unlock once. This has one side effect. If Skip is called before StartStep, Skip sets the boss Active and raises. A later StartStep then replays the Locked-to-Active animation and raises again. I think that is right, because the unlock is visibly played again, and I document the event as at most once between StartStep calls.

In Execute the raise sits right after ReleaseAccess(this) and before the AnimationDuration wait. Placing it after the release means a subscriber can take access to the same boss widget through WidgetAccessor without clashing with the step's own hold. In Skip the raise comes after ReleaseAccess and after the instant ScrollToBoss, just before return true. A listener there sees the map already positioned on the boss. Skip still returns true and still leaves state alone, so the header sentence about Skip stays true. I extend the header comment to describe the new event and when it fires.

Here is a worked example with areaId 3, ScrollDuration 0.5 and AnimationDuration 1. Under the present lines, the boss becomes Active about 0.5 seconds plus one frame after StartStep. A caller learns nothing until UpdateStep returns Finished about a second after that. Under the new lines, BossUnlocked fires with 3 at the same moment the widget is set Active. UpdateStep reports Finished roughly a second later, unchanged. Now suppose Skip is called at 0.2 seconds. Today the boss snaps Active silently. With the change, Skip raises BossUnlocked with 3 once, and the stopped Execute never raises. If Skip is instead called at 1.0 seconds, during the AnimationDuration wait, the event has already fired from Execute, and Skip's call to the helper returns early.

Nothing existing changes for current callers. The constructor signature, Config fields, StartStep, UpdateStep and Skip keep their shapes and results. The controller that builds the step with this, config.BossUnlock and newWorld.AreaId keeps compiling and behaving the same. With no subscribers, the null-conditional invoke does nothing. Action already comes from the System import at the top of the file, so no new using is needed.

A test should check four things. First, a run without Skip raises BossUnlocked exactly once with the constructor's areaId, after SetState(Active, false) and before state turns Finished. Second, Skip during the scroll wait raises exactly once. Third, Skip during the AnimationDuration wait raises nothing extra. Fourth, a subscriber that takes widget access inside the handler does not conflict with the step's own access, since the step releases first on both paths.

@@ -3,6 +3,8 @@
  * Active. StartStep runs Execute as a coroutine, and UpdateStep reports the state that Execute
  * sets to Finished after AnimationDuration. Skip stops the coroutine if one is running, sets the
  * boss Active, and scrolls to it instantly. Skip returns true and does not change state itself.
+ * BossUnlocked is raised with the area id once per run, at the moment the boss first becomes
+ * Active, whether Execute or Skip gets there first.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 
         private EStepStates state;
         private Coroutine routine;
+        private bool unlockRaised;
+
+        /// <summary>
+        /// Raised with the area id when the boss widget is set Active, after the step has released
+        /// its access to the widget. Raised at most once between StartStep calls, whether the
+        /// animation plays through or is skipped.
+        /// </summary>
+        public event Action<int> BossUnlocked;
 
         public BossFightUnlockMapRewardStep(ICoroutineHandler coroutineHandler, Config config, int areaId)
         {
@@ -34,6 +44,7 @@
         public void StartStep()
         {
             state = EStepStates.Running;
+            unlockRaised = false;
             routine = coroutineHandler.StartCoroutine(Execute());
         }
 
@@ -59,7 +70,23 @@
 
             config.WorldWidget.Scroller.ScrollToBoss(areaId, UISystem.Helpers.ScrollParams.Instant());
 
+            // Reports the unlock only if Execute was stopped before it got that far.
+            RaiseBossUnlocked();
+
             return true;
+        }
+
+        private void RaiseBossUnlocked()
+        {
+            // Skip after Execute has already set the boss Active must not report the unlock twice.
+            // The flag is set before invoking so a throwing listener cannot cause a repeat.
+            if (unlockRaised)
+            {
+                return;
+            }
+
+            unlockRaised = true;
+            BossUnlocked?.Invoke(areaId);
         }
 
         private IEnumerator Execute()
@@ -84,6 +111,9 @@
             // sequence.
             bossComponent.WidgetAccessor.ReleaseAccess(this);
 
+            // Listeners hear of the unlock once the widget is free again, so they may take access.
+            RaiseBossUnlocked();
+
             // The step stays Running until this wait ends.
             yield return new WaitForSeconds(config.AnimationDuration);
 
